The emptiness checks only look at pagers that are built once and never changed: a null pager, a pager without an adapter, zero pages and one page. Nothing shows that a pager with several pages counts as non-empty, or that a pager becomes empty again once its adapter is taken away. Both pager kinds should be covered, since indicators re-check emptiness after such changes.

Today the emptiness coverage lives in one test that hands `ExtensionsKt.IsEmpty` and `ExtensionsKt.IsNotEmpty` freshly made pagers. For `ViewPager` it checks a null pager, a pager without an adapter, `Pager (0)` and `Pager (1)`, and for `ViewPager2` the same with `Pager2 (0)` and `Pager2 (1)`. Every pager is built and asked once. So the tests would also pass if the helpers judged emptiness in a cached way, or only by "count is not 1". Both are plausible mistakes for a helper that an indicator probably calls again whenever the pager's data changes.

The gap I want to close is the pager that changes under the helper. Build a pager with three pages, ask it once, then set its `Adapter` to null and ask again. Under the helper as it probably stands, which reads the current adapter and its count, `Pager (3)` gives `IsEmpty` false and `IsNotEmpty` true. After the adapter is detached, the same object gives `IsEmpty` true and `IsNotEmpty` false. Three pages also covers the "more than one page" case that the existing `Pager (1)` assertions leave open.

I could add `Pager (3)` lines to the existing test, but that would mix static and changing pagers in one method. I prefer a separate fact whose name says what it pins down. The existing test keeps its meaning, which is how a pager is judged by how it was built. The new test is about re-evaluation after the pager changes. Setting `Adapter` to null is the simplest change reachable through the bindings already in use. Both `ViewPager.Adapter` and `ViewPager2.Adapter` are settable properties that accept null. I avoid swapping in another adapter, because the `Screen` helpers probably only hand back whole pagers and I would rather not depend on their internals.

Both pager kinds get the same sequence, because the helpers are separate overloads and either could hold its own mistake. I assert both `IsEmpty` and `IsNotEmpty` before and after detaching. That way a helper that only negates the other, or one that is wrongly updated, still shows up. Creating and reconfiguring pagers off the UI thread is already what the existing tests do with `new ViewPager (Application.Context)`, so nothing new is needed there.

The file's header comment lists exactly which emptiness cases are covered: null pager, no adapter, zero pages and one page. With the new test that list becomes incomplete, so I extend the sentence to mention a pager with several pages whose adapter is taken away again. No other comment talks about emptiness. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Checks the indicator type enum and the pager and view helper extensions directly. The type tests
  * compare each type's default size and spacing and how its attribute indices map into its
  * styleable array. The emptiness tests cover both pager kinds with a null pager, no adapter, zero
- * pages and one page.
+ * pages and one page, and follow a pager with several pages whose adapter is taken away again.
  */
 using System.Linq;
 using Android.App;
@@ -68,6 +68,26 @@
 	}
 
 	[Fact]
+	public void APagerTurnsEmpty_WhenItsAdapterIsTakenAway ()
+	{
+		// Emptiness follows the pager's current adapter instead of the one it was built with, so a
+		// pager with several pages counts as empty again once its adapter is detached.
+		var pager = Pager (3);
+		Assert.False (ExtensionsKt.IsEmpty (pager));
+		Assert.True (ExtensionsKt.IsNotEmpty (pager));
+		pager.Adapter = null;
+		Assert.True (ExtensionsKt.IsEmpty (pager));
+		Assert.False (ExtensionsKt.IsNotEmpty (pager));
+
+		var pager2 = Pager2 (3);
+		Assert.False (ExtensionsKt.IsEmpty (pager2));
+		Assert.True (ExtensionsKt.IsNotEmpty (pager2));
+		pager2.Adapter = null;
+		Assert.True (ExtensionsKt.IsEmpty (pager2));
+		Assert.False (ExtensionsKt.IsNotEmpty (pager2));
+	}
+
+	[Fact]
 	public void SetBackgroundCompat_PutsTheDrawableBehindTheView ()
 	{
 		var view = new DotsIndicator (Application.Context);
